The nine-slice drawing can only stretch the edge strips and the center to fill the destination. That suits flat colours and gradients, but a background image with a pattern, such as dots, hatching or a woven border, comes out smeared and its pattern changes size with the control. Callers should be able to ask for the edges and center to be repeated at their source size, with the last repeat cropped where it does not fit and the corners drawn as they are now. Stretching must stay the default, so existing calls compile and draw exactly as today.

The drawing code treats every inner slice the same way. For the left, top, right and bottom strips and for the center it builds a destination rectangle and a source rectangle, then hands both to Graphics.DrawImage with GraphicsUnit.Pixel. When the two differ in size, DrawImage scales, so the only way an inner span can fill the available space is to be stretched. There is no parameter through which a caller can ask for anything else.

That is a sensible default for flat or softly shaded art. It is a poor fit for an image whose inner area carries a pattern. The borders keep their thickness, but the detail inside them is pulled along one axis, and the center is pulled along both, usually by different factors. The pattern therefore changes scale and proportion whenever the control is resized, although nothing about the image asks for that.

The worked example beside the center slice shows it. With imageRect 0,0,40,40, padding 10 on every side and toRect 0,0,100,50, the center source is 10,10,20,20 and the destination is 10,10,80,30. The present call scales that by 4 horizontally and 1.5 vertically, so a round dot becomes a wide ellipse. The top strip goes from 20 to 80 pixels wide at an unchanged height of 10, which distorts it in the same manner.

What I want is a second way to fill those five slices: repeat the source at its own size from the top-left of the destination span, and crop the last column and the last row. In the same example the center starts copies at x 10, 30, 50 and 70 and at y 10 and 30. The copies in the first row are 20 by 20. Those in the second row are 20 by 10 and read only the upper 10 rows of the source, because the destination ends at y 40.

The strips need no logic of their own. A left strip has the same width in source and destination, namely padding.Left, so a general two-axis repeat yields exactly one column and only steps downward; here it draws one piece 20 high and one 10 high. The top and bottom strips yield one row in the same way. One private helper can serve all five slices, and each of them only has to call it in place of DrawImage. The corners have equal source and destination sizes, so they have nothing to repeat and keep their direct calls.

Cropping has to apply to both rectangles. If I shortened only the destination of the last piece, DrawImage would squeeze a whole repeat into it, which is the very distortion I am trying to avoid. So the width and height of each piece are the smaller of the source size and the remaining space, and the same pair goes into the destination and the source rectangle. For a toRect 95 wide, the inner width is 75, and the fourth column is 15 wide in both.

A TextureBrush with a tiling wrap mode is the obvious alternative, since one fill would cover the whole span. I prefer the loop. A brush needs its origin moved to each slice, has to be created and disposed for every slice on every paint, and brings its own rules about which source rectangles it accepts. Repeated DrawImage calls go through the same path as the stretched slices, with the same rectangle arithmetic, and that makes the two modes easy to compare.

The price of the loop is the number of calls. The example center takes eight, which is nothing, but a center source of a single pixel would need 2400 calls for the same 80 by 30 area. Such an image has no pattern to preserve, so stretching is the right mode for it, and the choice stays with the caller. I note this in the comment on the helper instead of adding a hidden switch between the modes, which would make the result harder to predict.

An empty source span is the dangerous input. With an imageRect exactly as wide as padding.Left plus padding.Right and a wider toRect, the top strip has a source width of 0, and a loop that advances by the source width would never finish. The helper therefore sends any source span without positive width and height to the same DrawImage call that is used for stretching. That also means such degenerate slices behave in the new mode just as they do now. A destination smaller than the padding sums gives a negative inner size; the loop then simply has nothing to draw. The header already says that such rectangles are not expected, and I leave that expectation in place.

For compatibility I keep the five-argument Draw and let it forward with repeating turned off, while the full method takes one more argument. The background panel control already calls Draw, probably with the five arguments, and that call keeps compiling and reaches the same DrawImage calls with the same rectangles. An optional parameter would be shorter, but a separate overload works with any language version the project may be built with. The null handling stays in the full method, so both entries share it.

Several comments would become untrue or incomplete. The header describes stretching only, the summary says that the inner spans get scaled, the remark at the left strip says it stretches vertically only, and the worked example ends with the scaled size. Each should describe both modes. The helper needs Math.Min, so the System namespace has to be imported as well.

A test can draw a small bitmap with distinct pixels onto another bitmap and compare colours. In repeat mode with the example sizes, the destination pixel at 30,10 should equal the one at 10,10, and a pixel in the second row should equal the one 20 above it. Further cases worth pinning down are an inner size that is not a multiple of the source, a zero padding on one side, which must return, and the five-argument call, which must match the full call with repeating off. If the Graphics carries a scaling transform, faint seams between pieces are possible, so that combination probably deserves a look by eye.

@@ -2,10 +2,13 @@
  * Draws a region of an image into a destination rectangle as a nine-slice. The four corners are
  * copied at their padding size, the four edge strips are stretched along one axis only, and the
  * center is stretched along both, so the borders keep their thickness while the inner area scales.
+ * On request the edges and the center are repeated at their source size instead of being
+ * stretched, and the last repeat on each axis is cropped where it does not fit.
  * A null Graphics or a null image draws nothing. Both rectangles are expected to be at least as
  * large as the padding sums on each axis, because the sizes of the edges and the center are
  * computed by subtraction.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,12 +20,22 @@
     internal class CmnDrawImage
     {
     /// <summary>
-    /// Each slice pairs a destination rectangle built from toRect with a source rectangle built
-    /// from imageRect, using the same padding offsets. Every border strip therefore has the same
-    /// thickness in source and destination, and only the inner spans differ and get scaled.
+    /// Draws the nine slices with the edges and the center stretched.
     /// </summary>
     public static void Draw(Graphics g, Image image,
         Rectangle toRect, Rectangle imageRect, Padding padding)
+    {
+        Draw(g, image, toRect, imageRect, padding, false);
+    }
+
+    /// <summary>
+    /// Each slice pairs a destination rectangle built from toRect with a source rectangle built
+    /// from imageRect, using the same padding offsets. Every border strip therefore has the same
+    /// thickness in source and destination, and only the inner spans differ. They are scaled when
+    /// tile is false, and repeated at their source size when it is true.
+    /// </summary>
+    public static void Draw(Graphics g, Image image,
+        Rectangle toRect, Rectangle imageRect, Padding padding, bool tile)
     {
         if ((g == null) || (image == null))
         {
@@ -50,18 +63,18 @@
         to = new Rectangle(toRect.Left, toRect.Top+padding.Top,
                     padding.Left, toRect.Height-padding.Top-padding.Bottom);
         // The left strip keeps its padding.Left width, but its height goes from the source's inner
-        // height to the destination's inner height, so it stretches vertically only. The Right
-        // strip mirrors this with padding.Right.
+        // height to the destination's inner height, so it is stretched or repeated vertically
+        // only. The Right strip mirrors this with padding.Right.
         from = new Rectangle(imageRect.Left, imageRect.Top+padding.Top,
                         padding.Left, imageRect.Height-padding.Top-padding.Bottom);
-        g.DrawImage(image, to, from, GraphicsUnit.Pixel);
+        DrawInner(g, image, to, from, tile);
 
         // Top
         to = new Rectangle(toRect.Left+padding.Left, toRect.Top,
                     toRect.Width-padding.Left-padding.Right, padding.Top);
         from = new Rectangle(imageRect.Left+padding.Left, imageRect.Top,
                     imageRect.Width-padding.Left-padding.Right, padding.Top);
-        g.DrawImage(image, to, from, GraphicsUnit.Pixel);
+        DrawInner(g, image, to, from, tile);
 
         // Top-Right
         to = new Rectangle(toRect.Right-padding.Right, toRect.Top,
@@ -75,7 +88,7 @@
                     padding.Right, toRect.Height-padding.Top-padding.Bottom);
         from = new Rectangle(imageRect.Right-padding.Right, imageRect.Top+padding.Top,
                     padding.Right, imageRect.Height-padding.Top-padding.Bottom);
-        g.DrawImage(image, to, from, GraphicsUnit.Pixel);
+        DrawInner(g, image, to, from, tile);
 
         // Bottom-Right
         to = new Rectangle(toRect.Right-padding.Right, toRect.Bottom-padding.Bottom,
@@ -89,7 +102,7 @@
                     toRect.Width-padding.Left-padding.Right, padding.Bottom);
         from = new Rectangle(imageRect.Left+padding.Left, imageRect.Bottom-padding.Bottom,
                     imageRect.Width-padding.Left-padding.Right, padding.Bottom);
-        g.DrawImage(image, to, from, GraphicsUnit.Pixel);
+        DrawInner(g, image, to, from, tile);
 
         // Center
         to = new Rectangle(toRect.Left+padding.Left, toRect.Top+padding.Top,
@@ -97,11 +110,42 @@
                         toRect.Height-padding.Top-padding.Bottom);
         // Worked example: imageRect 0,0,40,40 with padding 10 on every side gives a center source
         // of 10,10,20,20. With toRect 0,0,100,50 the destination is 10,10,80,30, so the 20x20
-        // middle is scaled to 80x30.
+        // middle is scaled to 80x30. When tiled, it is repeated in four columns and two rows, and
+        // the second row is cropped to its upper 10 pixels.
         from = new Rectangle(imageRect.Left+padding.Left, imageRect.Top+padding.Top,
                     imageRect.Width-padding.Left-padding.Right,
                         imageRect.Height-padding.Top-padding.Bottom);
-        g.DrawImage(image, to, from, GraphicsUnit.Pixel);
+        DrawInner(g, image, to, from, tile);
+    }
+
+    /// <summary>
+    /// Fills one edge strip or the center, either stretched or repeated from its top-left corner.
+    /// Repeating takes one DrawImage call per piece, so a source span of only a pixel or so is
+    /// better stretched.
+    /// </summary>
+    private static void DrawInner(Graphics g, Image image,
+        Rectangle to, Rectangle from, bool tile)
+    {
+        // An empty source span cannot advance the loops below, so it is never repeated.
+        if (!tile || (from.Width <= 0) || (from.Height <= 0))
+        {
+            g.DrawImage(image, to, from, GraphicsUnit.Pixel);
+            return;
+        }
+
+        for (int y = to.Top; y < to.Bottom; y += from.Height)
+        {
+            int height = Math.Min(from.Height, to.Bottom-y);
+            for (int x = to.Left; x < to.Right; x += from.Width)
+            {
+                // Source and destination are cropped alike, so no piece is ever scaled.
+                int width = Math.Min(from.Width, to.Right-x);
+                g.DrawImage(image,
+                    new Rectangle(x, y, width, height),
+                    new Rectangle(from.Left, from.Top, width, height),
+                    GraphicsUnit.Pixel);
+            }
+        }
     }
     }
 }
